The waiting screen can hide its status line and hopping sprite when the model asks, but it can never show them again. Once hidden, they stay hidden for the life of the view, even after the model stops asking. The typing effect on the status line also stops for good the first time the session leaves Loading, and it never picks up the length of a later string.

When the model shows the status again, the line and the sprite should come back and animate. The typing should resume whenever the session returns to Loading.

Today the view polls the model every frame through UpdateStatus. The first frame on which HideStatus is true sets the private hideStatus field to true and deactivates the status text and the sprite. Nothing ever sets that field back to false. Later frames only check whether it is already set. If the model clears HideStatus again, the else branch starts recomputing the status string, but the objects stay inactive. The two coroutines have also finished by then, because each loops only while its object is active. So a model that hides the status for a short step, such as a transition between rematch phases, leaves the screen with only the error line for good.

AnimateText has a second problem. It reads textInfo.characterCount once, right after its opening delay, and uses that number for the rest of its life. In any non-loading state it shows the full text and breaks out of the loop. Take Loading, then WaitingOnOpponent, then Loading again. The coroutine ends at WaitingOnOpponent, and the second Loading spell shows the whole string at once while the sprite goes back to its small quarter-turning hops. The two animations then disagree about what state the screen is in.

The frozen count is a risk even without state changes. UpdateStatus calls ForceMeshUpdate only when the localized string differs from the current text. If the prefab already holds the same string, the mesh is probably not built yet when AnimateText takes its count. A count of zero then shows no characters while loading, for as long as the coroutine runs. Reading the count again on every step means the typing picks up the real length once the mesh exists, and it also handles a new string after a state change.

My plan is to have hideStatus follow the model in both directions and to keep handles on the two coroutines so they can be stopped and started on purpose. The loops already end when their objects go inactive. Relying on that alone breaks as soon as showing can follow hiding. If the model hides and shows again while AnimateSprite sits in one of its WaitForSeconds calls, the old coroutine wakes up, finds the sprite active again and carries on next to a new one. Two coroutines would then write the same transform and colour. So the hide path stops both coroutines explicitly, and starting always stops any previous pair first.

I could also just keep the coroutines alive for the whole view and let them idle while hidden instead of ending. That would turn the simple "loop while active" condition into a second state machine inside each coroutine, with hide checks around every yield. Stopping and restarting keeps each coroutine a straight run from start to end. The extra logic sits in two small helpers that UpdateStatus and OnInitialize share.

Stopping a coroutine mid-hop leaves the sprite wherever it was: raised by up to 0.2 or 0.5, and possibly turned part of the way through a quarter turn. To undo that, I record the resting local position and z angle in OnInitialize. I take them after the non-loading -90 turn has been applied and the sprite deactivated. Before a restart, the sprite goes back to that position. Its angle snaps to the nearest whole quarter turn away from the resting angle, which matches the grid of angles the loading hops already land on. For example, with a resting angle of 0, a hop cut off at 300 degrees gives (300 − 0) / 90 = 3.33, which rounds to 3, so the sprite rests at 270. The alpha needs no reset, because AnimateSprite sets it to zero and fades in on its first hop.

The random block face is currently picked at the top of AnimateSprite. A restart would then swap the face whenever the status comes back, which contradicts the comment that says one face is used for the whole life of the view. I move that pick into OnInitialize, right after the sprite is found, so the promise holds across restarts.

Both coroutines take a delay. The first start in OnInitialize passes 0.5, which keeps today's half-second wait. A restart passes zero, and the coroutines then skip the yield entirely. They run synchronously inside UpdateStatus, so the objects come back on the same frame with no blank frame. For AnimateText, the code that hides both texts before the delay runs only when there is a delay. That way the error line does not blink when the status returns.

There is an ordering issue in UpdateStatus. When showing again, the session-state branch must run before the restart. While hidden, that branch was skipped, so sessionState and the text may be stale. Recomputing first means AnimateSprite picks its hop style and AnimateText reads its count from the current state and string. So the restart block goes at the end of the else branch, after the state check.

One new edge case comes from stopping. If the model hides the status during the opening half second, AnimateText has already deactivated the error text and will never reach the line that turns it back on. The stop helper therefore reactivates the error text. As a result, an error arriving in that window shows slightly earlier than 0.5 s. That seems better than losing the error line for good. If the status is hidden on the very first UpdateStatus in OnInitialize, nothing is running yet. The stop is then a no-op apart from the error text, and the 0.5 s start that follows behaves as it does today: it sees hideStatus set, leaves the objects inactive and ends.

Inside AnimateText, the loop now compares the current character count with the one it last used. If they differ, it resets charactersToHide to the full count, so the next Loading step shows one character, just like the first step after the initial delay. In non-loading states it still shows the larger of characterCount and the string length. Instead of breaking, it now marks everything as hidden and polls every 0.1 s, so a return to Loading restarts the typing at one character. An empty string keeps today's behaviour: zero visible and a 0.5 s wait. A new string that happens to have the same length as the old one does not restart the typing, which is harmless. There is one side effect: UpdateStatus still sets the full maximum when the string changes, so up to 0.1 s of full text can show before AnimateText resets the count. That is acceptable.

Two walkthroughs show the difference. First, HideStatus goes true and then false two seconds later while the state is Loading. Today the status and sprite disappear and never return. With the change, both reappear on the frame HideStatus clears: the sprite is at rest, fading in on a small hop, and the text is typing from one character. Second, take a ten-character Loading string through Loading, WaitingOnOpponent, Loading. Today the visible count runs 1 to 10, then the other text shows whole, then the Loading string shows all ten characters at once. With the change, the second Loading spell runs 1, 2, and so on up to 10 again, pausing 0.5 s at the full line.

Several things should be pinned down. A hide followed by a show reactivates both objects and leaves exactly one pair of coroutines running. A show during an in-progress hop leaves the sprite at its recorded rest height on a quarter-turn angle. Hiding during the opening delay still leaves the error text active. AnimateText resumes typing after a non-loading interval and follows a change in character count. The file comments that describe the latch, the one-time count read and the coroutines ending on their own all need rewriting to match.

@@ -2,10 +2,12 @@
  * Shows a waiting screen for a session: a status line, an error line and a hopping block-face
  * sprite. Each frame, Update calls UpdateStatus, which reads the model's HideStatus, SessionState
  * and ErrorMessage. It keeps the last values it saw in fields, so text is only rewritten when they
- * change. OnInitialize finds the child objects, runs UpdateStatus once, and starts the
- * AnimateSprite and AnimateText coroutines. After a half-second delay, each coroutine loops while
- * its object stays active, so UpdateStatus deactivating those objects ends them. The Home menu
- * item calls GoBack, which hands a Back action to the model.
+ * change. OnInitialize finds the child objects, picks the block face, runs UpdateStatus once, and
+ * starts the AnimateSprite and AnimateText coroutines after a half-second delay. Each coroutine
+ * loops while its object stays active. The model may hide the status and later show it again:
+ * hiding stops both coroutines and deactivates their objects, and showing again puts the sprite
+ * back at rest and restarts the coroutines without the delay. The Home menu item calls GoBack,
+ * which hands a Back action to the model.
  */
 using Bellalin.Common.Models.Games.States;
 using Bellalin.Common.Models.Input;
@@ -39,11 +41,31 @@
         private SpriteRenderer sprite;
         private ResourceRequest spriteRequest;
         /// <summary>
-        /// Latched to true the first time the model asks to hide the status; nothing shown here
-        /// sets it back to false. Both coroutines read it when deciding whether to show their
-        /// objects.
+        /// True while the model asks to hide the status. UpdateStatus follows the model in both
+        /// directions, stopping the animations when it turns true and restarting them when it
+        /// turns false again. Both coroutines read it when deciding whether to show their objects.
         /// </summary>
         private bool hideStatus;
+        /// <summary>
+        /// Handle of the last AnimateSprite coroutine started, kept so it can be stopped. It is
+        /// null before the first start and after a stop.
+        /// </summary>
+        private Coroutine spriteAnimation;
+        /// <summary>
+        /// Handle of the last AnimateText coroutine started, kept so it can be stopped. It is
+        /// null before the first start and after a stop.
+        /// </summary>
+        private Coroutine textAnimation;
+        /// <summary>
+        /// Resting local position of the sprite, recorded in OnInitialize. A hop cut off by hiding
+        /// the status is put back here before the animation restarts.
+        /// </summary>
+        private Vector3 spriteRestPosition;
+        /// <summary>
+        /// Resting local z angle of the sprite, recorded in OnInitialize after the non-loading
+        /// turn. A restarted sprite is snapped to a whole number of quarter turns from it.
+        /// </summary>
+        private float spriteRestAngle;
 
         public WaitingOnSessionView()
             : base()
@@ -72,6 +94,10 @@
             // UpdateStatus hides the sprite when the status is already hidden, so it is found first.
             this.sprite = this.transform.FindChild("Sprite").GetComponent<SpriteRenderer>();
 
+            // Picks one random block face for the whole life of this view. It is chosen here
+            // rather than in AnimateSprite so that a restarted animation keeps the same face.
+            this.sprite.sprite = UI.ModernUI.Atlases.Instance.GetRandomBlockFace();
+
             // Runs before the Loading check below so that sessionState already holds the model's
             // current state.
             this.UpdateStatus();
@@ -85,17 +111,24 @@
             // Kept hidden until AnimateSprite turns it on after its half-second delay.
             this.sprite.gameObject.SetActive(false);
 
-            this.StartCoroutine(this.AnimateSprite());
-            this.StartCoroutine(this.AnimateText());
-        }
-
-        private IEnumerator AnimateSprite()
-        {
-            // Picks one random block face for the whole life of this view; the loop below never
-            // changes it.
-            this.sprite.sprite = UI.ModernUI.Atlases.Instance.GetRandomBlockFace();
-
-            yield return new WaitForSeconds(0.5f);
+            // The pose recorded here, including the non-loading turn, is where a restarted
+            // animation begins.
+            this.spriteRestPosition = this.sprite.transform.localPosition;
+            this.spriteRestAngle = this.sprite.transform.localEulerAngles.z;
+
+            this.StartAnimations(0.5f);
+        }
+
+        /// <summary>
+        /// Hops the sprite until it is deactivated. The delay is 0.5 s for the first start and
+        /// zero when UpdateStatus restarts the animation after the status is shown again.
+        /// </summary>
+        private IEnumerator AnimateSprite(float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
 
             // If the status is already hidden, the sprite stays inactive, the while loop never
             // runs and the coroutine ends.
@@ -106,8 +139,8 @@
             color.a = 0;
             this.sprite.color = color;
 
-            // The loop runs until UpdateStatus deactivates the sprite because the status has been
-            // hidden.
+            // The loop runs while the sprite is active. UpdateStatus also stops this coroutine
+            // outright when the status is hidden, so it does not wait for the loop to notice.
             while (this.sprite.gameObject.activeSelf)
             {
                 Vector3 startRotation = this.sprite.transform.localEulerAngles;
@@ -186,19 +219,28 @@
             }
         }
 
-        private IEnumerator AnimateText()
-        {
-            // Both texts stay hidden during the same half-second delay the sprite uses.
-            this.statusText.gameObject.SetActive(false);
-            this.errorMessageText.gameObject.SetActive(false);
-
-            yield return new WaitForSeconds(0.5f);
+        /// <summary>
+        /// Types out the status text while loading and shows it whole in other states, until the
+        /// status text is deactivated. The delay is 0.5 s for the first start and zero when
+        /// UpdateStatus restarts the animation after the status is shown again.
+        /// </summary>
+        private IEnumerator AnimateText(float delay)
+        {
+            if (delay > 0f)
+            {
+                // Both texts stay hidden during the same delay the sprite uses. A restart skips
+                // this, so the error text is not blanked when the status comes back.
+                this.statusText.gameObject.SetActive(false);
+                this.errorMessageText.gameObject.SetActive(false);
+
+                yield return new WaitForSeconds(delay);
+            }
 
             this.statusText.gameObject.SetActive(this.hideStatus == false);
             this.errorMessageText.gameObject.SetActive(true);
 
             // characterCount comes from the text's mesh info, which UpdateStatus refreshes with
-            // ForceMeshUpdate. It is read once, here.
+            // ForceMeshUpdate. It is read here and again on every step below.
             int maxCharacters = this.statusText.textInfo.characterCount;
             int charactersToHide = maxCharacters;
             // Begins with no characters visible: all maxCharacters are hidden.
@@ -206,6 +248,16 @@
 
             while (this.statusText.gameObject.activeSelf)
             {
+                // A different count means the mesh now holds another string, or was not built yet
+                // when the count was first read. The typing starts over with the new length
+                // instead of stepping through the old one.
+                int characterCount = this.statusText.textInfo.characterCount;
+                if (characterCount != maxCharacters)
+                {
+                    maxCharacters = characterCount;
+                    charactersToHide = maxCharacters;
+                }
+
                 // While loading, one more character is revealed per step. Once the whole line
                 // shows, it pauses, then empties and starts again.
                 if (this.sessionState == SessionState.Loading)
@@ -223,11 +275,14 @@
                 }
                 else
                 {
-                    // In any non-loading state, the full text is shown and the coroutine ends. The
-                    // larger of characterCount and the string length is used so the limit covers
-                    // the whole string.
+                    // In any non-loading state, the full text is shown. The larger of
+                    // characterCount and the string length is used so the limit covers the whole
+                    // string. The coroutine keeps polling instead of ending, so a return to
+                    // Loading starts the typing again.
                     this.statusText.maxVisibleCharacters = Math.Max(this.statusText.textInfo.characterCount, this.statusText.text.Length);
-                    break;
+                    // Counted as fully hidden, so the first step after a return to Loading shows
+                    // one character.
+                    charactersToHide = maxCharacters;
                 }
 
                 // Lingers 0.5 s when the full text is visible and 0.1 s between single-character
@@ -244,17 +299,68 @@
             this.DataContext.OnInput(NullController.Instance, ActionType.Back);
         }
 
+        /// <summary>
+        /// Starts both animation coroutines with the given delay. Any that are still running are
+        /// stopped first, so two copies never move the same objects.
+        /// </summary>
+        private void StartAnimations(float delay)
+        {
+            this.StopAnimations();
+            this.spriteAnimation = this.StartCoroutine(this.AnimateSprite(delay));
+            this.textAnimation = this.StartCoroutine(this.AnimateText(delay));
+        }
+
+        /// <summary>
+        /// Stops both animation coroutines. AnimateText may have hidden the error text during its
+        /// opening delay and would never turn it back on, so it is turned on here.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (this.spriteAnimation != null)
+            {
+                this.StopCoroutine(this.spriteAnimation);
+                this.spriteAnimation = null;
+            }
+
+            if (this.textAnimation != null)
+            {
+                this.StopCoroutine(this.textAnimation);
+                this.textAnimation = null;
+            }
+
+            this.errorMessageText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the sprite back at its resting height and snaps its angle to the nearest whole
+        /// quarter turn from the resting angle, undoing a hop or turn that was cut off when the
+        /// status was hidden. The alpha is left alone because AnimateSprite fades it in again
+        /// from zero.
+        /// </summary>
+        private void ResetSpritePose()
+        {
+            this.sprite.transform.localPosition = this.spriteRestPosition;
+
+            Vector3 rotation = this.sprite.transform.localEulerAngles;
+            float quarterTurns = Mathf.Round((rotation.z - this.spriteRestAngle) / 90f);
+            rotation.z = this.spriteRestAngle + (quarterTurns * 90f);
+            this.sprite.transform.localEulerAngles = rotation;
+        }
+
         private void UpdateStatus()
         {
-            // Once the model asks to hide the status, the session-state branch below is skipped,
-            // so the status text stops updating.
+            // While the model asks to hide the status, the session-state branch below is skipped,
+            // so the status text stops updating until the status is shown again.
             if (this.DataContext.HideStatus == true)
             {
                 // The hide is done only on the first such frame; later frames find the flag
-                // already set and do nothing.
+                // already set and do nothing. The coroutines are stopped rather than left to
+                // notice the inactive objects, so showing again soon cannot leave a second copy
+                // running.
                 if (this.hideStatus == false)
                 {
                     this.hideStatus = true;
+                    this.StopAnimations();
                     this.statusText.gameObject.SetActive(false);
                     this.sprite.gameObject.SetActive(false);
                 }
@@ -316,6 +422,16 @@
                         this.statusText.maxVisibleCharacters = Math.Max(this.statusText.textInfo.characterCount, this.statusText.text.Length);
                     }
                 }
+
+                // The status was hidden and the model shows it again. This runs after the state
+                // check above so the restarted animations see the current state and text. The
+                // zero delay brings the objects back on this same frame.
+                if (this.hideStatus == true)
+                {
+                    this.hideStatus = false;
+                    this.ResetSpritePose();
+                    this.StartAnimations(0f);
+                }
             }
 
             // The error text is only written when the model's message changes. This runs even
